When the router has not yet obtained a WAN address, the DHCP page still tells the user to check the address information and press Next. It shows five empty fields, and Save records a DHCP setup whose addresses are all null. The page also reads the session's router only once, so an address the router obtains later never appears. The page should say plainly when no address has been obtained and refuse to record the setup in that state. It should also let the view re-read the router and show a freshly obtained address without being rebuilt.

Today the constructor copies `context.session.router` into the `router` field, and `Initialize` runs exactly once from there. If the router and its detail exist, `setMsg` builds the instruction text, a missing `router.detail.inf` is replaced by an empty `WanNetwork`, and `Wan` is built from that inf. `Save` then writes `Mode.ROUTER` and `WanType.DHCP` onto `session.temp` and copies the five address fields across. Nothing except the "" fallback in `NetworkValue` looks at whether those fields hold anything.

That gap matters most on a DHCP line, because the router may still be waiting for the line to hand out an address. Take a detail whose `type` is DHCP and whose `inf` is null. `Msg` becomes "お使いの回線はDHCP回線です。\nIPアドレス情報を確認し、『次へ』をクリックしてください。", and `Wan` has "" for all five values. The comment on the `inf` replacement already admits the result: SaveDHCP later reads a non-null inf with every address null. `Save` copies those nulls into a fresh `WanNetwork` on temp and returns true. So the user is told to confirm information that does not exist, and the wizard moves on with an empty setup.

The second half of the problem is the snapshot. The field comment says so directly: a router assigned to the session later is not seen by this page. `Wan` is an auto-property with a private setter and raises no change notification. So even calling `Initialize` again from a subclass would not refresh a bound view. There is no way for the page to show an address the router obtains a few seconds after the page opens.

I want one rule to drive everything: the page counts as having something to record only when the router reports a WAN IP address. I'll keep that as a bindable boolean, `HasAddress`, set in `Initialize` from `router.detail.inf.ip != null`. The message, the Save outcome and any Next button the views want to enable or disable all follow from it. Checking only `ip`, and not gateway or DNS, is deliberate. The IP is the one value a DHCP lease always produces. A lease without DNS servers is still a lease, and the page already shows missing fields as "" through `NetworkValue`.

In `Initialize`, the order has to change. `setMsg` currently runs before the empty `WanNetwork` is put in place, but the new message depends on the address, so the inf replacement must come first. Then `HasAddress` is set, then `setMsg` runs, then `Wan` is built. The early-return branch also changes. Once the router can be re-read, a page that showed addresses can find the session router gone. Leaving the old `Msg` and `Wan` in place would show stale data, so that branch now sets `Msg` and `Wan` to null and `HasAddress` to false. On the first call from the constructor these are already the defaults, so nothing changes for a page built without a router.

For re-reading I'll add a public `Reload` that assigns `this.router = this.context.session.router` again and calls `Initialize`. I considered making `Initialize` re-read the session itself. But `Initialize` is public and the two setup flows derive from this class, so they probably call it or rely on it as it stands. Keeping its meaning, rebuild from the router this page holds, and putting the session read in a separate method is the smaller surprise. The field comment that promises the router is read once becomes false and gets rewritten, and so does the file header that says the same.

`Wan` turns into a backing field with a setter that raises "Wan", in the same shape as `Msg`. The setter stays private, so the subclasses in the classic and easy setup flows, which derive from this base and cannot assign `Wan` today, are unaffected. Reading `Wan` still gives a `NetworkValue` or null exactly as before. Its summary comment, "Assigned only in Initialize", stays true but needs to mention that `Initialize` now also runs on reload and that the value can go back to null.

The message without an address has to stop telling the user to check the address and press Next. `setMsg` gets an early branch for `!HasAddress` that says the router has not obtained an IP address and asks the user to check the line connection and try again. With an address, the existing logic is untouched: the DHCP prefix when `router.detail.type == WanType.DHCP`, then the instruction. So for a router that reports an address, `Msg` is character for character what it is now.

`Save` gets a check at the top. When `HasAddress` is false it returns false and does not touch `session.temp`: no mode, no type, no inf. Returning false, rather than writing the nulls and flagging something, fits the signature the override already has. The navigation code that calls `Save` probably treats false as "stay on this page", though that still has to be checked in the wizard that drives these view models. A side effect is that a page opened with no router or no detail now returns false instead of failing inside `SaveDHCP` on a null `router`. That was never a working path, so no caller depends on it.

The comment in `SaveDHCP` claims `inf` is non-null whenever `Initialize` ran with a detail loaded. That is still true, but the stronger reason now is that `Save` only gets there while `HasAddress` is true. That in turn means router, detail and inf were all present at the last `Initialize`. I'll reword it to say that, noting it holds as of the last `Initialize`. The detail is a shared object that other code could in principle replace between then and Save.

With an address the behaviour is unchanged. A detail of type DHCP whose inf carries only an ip gives `HasAddress` true. `Msg` is the DHCP prefix plus the instruction, `Wan.Ip` is the address text with "" for the other four, and `Save` writes DHCP, ROUTER and a new `WanNetwork` with that ip and four nulls, then returns true, as today. The detail with a null inf from earlier now gives `HasAddress` false, the no-address message and a `Save` that returns false with temp untouched.

Now the reload sequence. Say the page opens with that empty inf, and the session's detail later gets `inf.ip` filled by whatever polls the router. Calling `Reload` picks up the session router, `HasAddress` flips to true and raises its change, and `Msg` switches to the normal instruction. `Wan` gets a new `NetworkValue` and raises "Wan", so bound fields update. If the session router has been set to null meanwhile, `Reload` clears all three.

A test should pin these down. First, a router with no inf gives `HasAddress` false, and `Save` returns false with temp's mode, type and inf unchanged. Second, a router whose inf has an ip gives the existing message text exactly and copies the fields as before. Third, assigning an ip on the session router's inf after construction and calling `Reload` flips `HasAddress` and raises change notifications for "HasAddress", "Msg" and "Wan". Fourth, a session router set to null followed by `Reload` leaves `Msg` and `Wan` null.

@@ -1,9 +1,10 @@
 /*
  * Shows the WAN addresses the router reports for a DHCP line and, on Save, records a DHCP
- * router-mode setup in session.temp. The constructor reads session.router once, and Initialize
- * builds the message and the display values from it. Save then copies the router's address fields
- * onto temp. Initialize replaces a missing router.detail.inf with an empty WanNetwork, so both the
- * display and the copy made in SaveDHCP have an object to read.
+ * router-mode setup in session.temp. The constructor reads session.router, and Reload reads it
+ * again; Initialize builds the message and the display values from it. Save then copies the
+ * router's address fields onto temp, but only while the router reports a WAN IP address; without
+ * one, Save leaves temp alone and returns false. Initialize replaces a missing router.detail.inf
+ * with an empty WanNetwork, so both the display and the copy made in SaveDHCP have an object to read.
  */
 using System;
 using MileRa.Apis;
@@ -19,8 +20,8 @@
     public class WanDHCPViewModelBase : ViewModelBase
     {
         /// <summary>
-        /// Read once in the constructor, so a router assigned to the session later is not seen by
-        /// this page.
+        /// Read in the constructor and again on Reload; a router assigned to the session in between
+        /// is not seen by this page until Reload runs.
         /// </summary>
         protected Router router;
 
@@ -31,12 +32,26 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Reads session.router again and rebuilds Msg, Wan and HasAddress from it, so an address
+        /// the router obtains after the page opened can be shown.
+        /// </summary>
+        public void Reload()
+        {
+            this.router = this.context.session.router;
+            Initialize();
+        }
+
         public void Initialize()
         {
-            // With no router or no detail, Msg and Wan stay null.
-            if (this.router == null || this.router.detail == null) return;
-            
-            setMsg();
+            // With no router or no detail, Msg and Wan are null and HasAddress is false.
+            if (this.router == null || this.router.detail == null)
+            {
+                Msg = null;
+                Wan = null;
+                HasAddress = false;
+                return;
+            }
 
             // The empty object is stored on the shared router detail, so SaveDHCP later reads a
             // non-null inf with every address null.
@@ -44,12 +59,24 @@
             {
                 router.detail.inf = new WanNetwork();
             }
-            
+
+            // Set before setMsg, which chooses its text from it.
+            HasAddress = router.detail.inf.ip != null;
+
+            setMsg();
+
             Wan = new NetworkValue(router.detail.inf);
         }
         
         public override bool Save()
         {
+            // Without an address from the router there is nothing to record, so temp is left as it
+            // is and the page does not move on.
+            if (!HasAddress)
+            {
+                return false;
+            }
+
             // Save requires session.temp to be non-null.
             RouterDetail temp = context.session.temp;
 
@@ -76,8 +103,33 @@
             }
         }
         
+        private bool _HasAddress;
+
+        /// <summary>
+        /// True when the router reports a WAN IP address. Save records nothing while this is false.
+        /// </summary>
+        public bool HasAddress
+        {
+            get { return _HasAddress; }
+            private set
+            {
+                if (_HasAddress == value) return;
+
+                _HasAddress = value;
+                RaisePropertyChanged("HasAddress");
+            }
+        }
+
         private void setMsg()
         {
+            // Without an address there is nothing to confirm, so the user is asked to check the
+            // line instead of being told to press Next.
+            if (!HasAddress)
+            {
+                Msg = "ルーターがIPアドレスを取得できていません。\n回線の接続を確認してから、もう一度お試しください。";
+                return;
+            }
+
             String lineTypeNote = "";
             // The prefix is added only when the router already reports DHCP, giving
             // "お使いの回線はDHCP回線です。\n" followed by the instruction.
@@ -92,7 +144,8 @@
 
         private void SaveDHCP(RouterDetail routerDetail)
         {
-            // Non-null whenever Initialize ran with a router detail loaded.
+            // Save calls this only while HasAddress is true, so router, detail and inf were all
+            // non-null as of the last Initialize.
             WanNetwork routerSetting = router.detail.inf;
 
             routerDetail.mode = Mode.ROUTER;
@@ -110,10 +163,23 @@
 
         }
 
-        /// <summary>
-        /// Assigned only in Initialize.
-        /// </summary>
-        public NetworkValue Wan { get; private set; }
+        private NetworkValue _Wan;
+
+        /// <summary>
+        /// Assigned only in Initialize, which also runs on Reload; null while no router detail is
+        /// loaded.
+        /// </summary>
+        public NetworkValue Wan
+        {
+            get { return _Wan; }
+            private set
+            {
+                if (_Wan == value) return;
+
+                _Wan = value;
+                RaisePropertyChanged("Wan");
+            }
+        }
 
         public class NetworkValue
         {
